Frames whose CRC check fails are thrown away silently, so a caller cannot tell a noisy or miswired line from one where the device simply sends nothing. Callers should be able to learn when a frame is rejected for a bad CRC, both as it happens (with the rejected frame) and as a running count they can read and reset, without changing how good frames are delivered.

Right now dealPortData1 removes the escaping with sub10, cuts out the body between the 10 02 header and the two CRC bytes, computes the key with GetKey and compares its high and low bytes with a[a.Length - 4] and a[a.Length - 3]. When they match, the frame goes to GetDataD. When they do not, the else branch just returns. The summary comment says so openly: frames whose CRC does not match are dropped without notice. The receive path has no other outlet either. Sp_DataReceived already trusts dealPortData1 to judge the frame, so the CRC branch is where a report has to come from.

I want two things from the class, and both come from the same branch. The first is an event that carries the rejected frame, so a diagnostic view can show what actually arrived. The second is a counter that a caller can poll and reset, so a status display needs no subscription. I pick an Action<byte[]> event named in the same style as GetDataD, because that is the pattern subscribers already use. I do not send bad frames through GetDataD with a flag. That would change what every current subscriber gets, and the business layer subscribes to GetDataD and expects only verified frames. The stub driver calls dealPortData1 directly and also only listens on GetDataD, so neither caller notices anything unless it opts in.

Edge cases. The frame passed to the new event is the array after sub10, the same form GetDataD receives, markers and CRC included. Frames of six bytes or fewer still fail the a.Length > 6 test and are still dropped without notice. Those are not CRC failures and stay outside this feature, and the comment has to say so exactly. Sp_DataReceived probably runs on a serial port worker thread while the counter is read from elsewhere, so I increment with System.Threading.Interlocked. I write that fully qualified, as the file already does with System.IO.Ports.Parity, so no new using is needed, and I reset with Interlocked.Exchange. The summary on dealPortData1 has to be rewritten, because "dropped without notice" is no longer true for CRC mismatches.

Take an 8-byte frame after unescaping, 10 02 b1 b2 H L 10 03, where H L is not GetKey of b1 b2. Today the method returns, nobody hears anything, and nothing is counted. With the change, CrcErrorCount goes from 0 to 1, CrcErrorD fires with those same eight bytes, and GetDataD still does not fire. A frame whose H L do match behaves exactly as before: GetDataD fires with all eight bytes, and the counter and new event stay untouched.

A test should feed dealPortData1 a valid frame and a frame with one CRC byte flipped. It should check that GetDataD fires only for the first, that CrcErrorD fires only for the second with the unescaped bytes, and that the count is 1 and drops to 0 after ResetCrcErrorCount. It should also check that a frame of six bytes or fewer changes neither the count nor the events.

@@ -19,6 +19,31 @@
         List<Byte> _buffer = new List<byte>();     // 缓存接受的数据
         HelpClass.ChangeStr CS = new HelpClass.ChangeStr();
         public event Action<byte[]> GetDataD;
+
+        /// <summary>
+        /// Raised with the whole unescaped frame, markers and CRC included, when its CRC does not
+        /// match the body. Such a frame is still not passed to GetDataD.
+        /// </summary>
+        public event Action<byte[]> CrcErrorD;
+
+        int _crcErrorCount = 0;
+
+        /// <summary>
+        /// Number of frames dropped because of a CRC mismatch since this object was created or
+        /// since ResetCrcErrorCount was last called.
+        /// </summary>
+        public int CrcErrorCount
+        {
+            get { return _crcErrorCount; }
+        }
+
+        /// <summary>
+        /// Sets CrcErrorCount back to zero.
+        /// </summary>
+        public void ResetCrcErrorCount()
+        {
+            System.Threading.Interlocked.Exchange(ref _crcErrorCount, 0);
+        }
 
         /// <summary>
         /// 打开串口
@@ -223,8 +248,9 @@
         }
         /// <summary>
         /// Removes the escaping, checks the CRC, and raises GetDataD with the whole unescaped
-        /// frame, markers and CRC included. Frames of six bytes or fewer, and frames whose CRC does
-        /// not match, are dropped without notice.
+        /// frame, markers and CRC included. Frames of six bytes or fewer are dropped without
+        /// notice. A frame whose CRC does not match is not passed to GetDataD; it is counted in
+        /// CrcErrorCount and raised through CrcErrorD instead.
         /// </summary>
         public void dealPortData1(byte[] a)
         {
@@ -248,6 +274,11 @@
                 }
                 else
                 {
+                    System.Threading.Interlocked.Increment(ref _crcErrorCount);
+                    if (CrcErrorD != null)
+                    {
+                        CrcErrorD(a);
+                    }
                     return;
                 }
 
